The Alipay V1 client can query and refund trades but cannot cancel (reverse) one. When a payment times out or the cashier abandons an order, the till has no way to void the trade. A buyer may then be charged for an order the shop has dropped. We need a cancel operation that returns the same WU_ROOT result document as query and refund. It should follow the gateway's request to retry a cancel whose outcome is uncertain. If the outcome is still unknown after retrying, it should report that clearly as unknown rather than as a failure.

The class exposes two gateway operations today. Inquire sends alipay.acquire.query and Refund sends alipay.acquire.refund. Both build a SortedDictionary of parameters, pass it to Request, which signs, posts, logs and verifies the reply, and then map the returned alipay node into RETURN_DATA. For a face-to-face terminal the missing piece is reversal. If a scan-pay call times out, the caller cannot tell whether the buyer paid. Refund needs a known trade and an amount. Inquire only reports the state. Nothing voids the trade whatever state it is in, so a cancel operation is the real gap here.

The gateway service for this is alipay.acquire.cancel. It takes the same identifying parameters as the query, out_trade_no and trade_no, and an optional operator_id, which is the field Refund already fills from rec_man. Its reply uses result_code, and besides SUCCESS and FAIL it can answer UNKNOWN. It may also return retry_flag, which tells the caller whether to try again. Mapping that reply through the existing "anything not SUCCESS is FAIL" shape would be wrong. A cancel whose result is unknown has not failed, and a till that reads FAIL may release the goods or let the cashier walk away while the trade is still live.

I will add a public Cancel method whose parameters follow the style of the other two: auth_type, order_id, pay_nd, rec_organ, rec_device and rec_man. Like them, it accepts the auth and organ arguments without using them. It begins the same way the other methods do. It creates the document with NewResult, returns Error with SYSTEM_ERROR when _configError is set, and wraps the gateway work in the same WebException to TIME_OUT and Exception to SYSTEM_ERROR catch pair. Callers therefore get the same result shell from all three operations.

The new part is the retry loop. Cancel is idempotent on the gateway side, because cancelling the same out_trade_no twice does not double anything. Retrying inside the method is therefore safe and saves every caller from writing its own loop. I will make up to three attempts with a two-second pause between them, held in two private constants next to the fields. Another attempt is made when result_code is UNKNOWN, or when the result is not SUCCESS and retry_flag is "Y". A WebException on any attempt except the last is also swallowed and followed by another attempt. On the last attempt it is not caught by the exception filter, so it reaches the outer catch and becomes TIME_OUT, exactly as in Inquire and Refund. An exception raised by Request itself, such as is_success not being "T" or a failed signature check, is not retried. Those point to a configuration or protocol problem that another attempt will not fix, so they end as SYSTEM_ERROR as they do today.

The pause needs Thread.Sleep, so System.Threading joins the using list. Blocking is already the model here, since Request posts synchronously through Common.HttpHelper.PostText. A worst-case wait of two sleeps, four seconds plus the request times, is acceptable for a reversal that would otherwise be left open.

After the loop there are three outcomes. SUCCESS fills return_code, an empty MESSAGE, order_id from out_trade_no falling back to the argument, pay_nd from trade_no falling back to the argument, and payment from GetPayment, matching the success layout of Inquire minus the money fields, which cancel does not have. If the last reply is still UNKNOWN or still asks for a retry, the method returns TIME_OUT with a message telling the operator to query the order later. It also includes order_id and an empty pay_nd, the same fields Error writes for TIME_OUT. I chose TIME_OUT rather than a new code because callers already treat it as "outcome not known". Anything else becomes FAIL with the text "撤销失败:" followed by the reason.

The reason text is where a small refactor pays off. Inquire and Refund each build the failure message from the same chain: detail_error_des, else detail_error_code, else the result code. Cancel needs that chain twice. Rather than copy the expression a third and fourth time, I will pull it into a private static FailReason(rsp, resultCode) helper. Inquire will pass its resultCode, and Refund will pass rsp?.Element("result_code")?.Value, the exact value its inline expression ends with today. Both methods therefore produce character-for-character the same MESSAGE as before. The comment that explains the preference order moves onto the helper, so it stays true.

I considered adding cancel as a flag on Refund, or reusing Inquire and then refunding. Neither fits. A refund needs an amount and a paid trade, while cancel must also work on a trade in WAIT_BUYER_PAY, which Refund cannot touch. A separate method with its own service name keeps the request parameters honest and leaves Request unchanged. The signing rule still drops empty values, so an empty pay_nd removes trade_no and an empty rec_man removes operator_id from both the signature and the body, the same way it does for refund.

Take an example where the first cancel reply carries result_code UNKNOWN and retry_flag Y, and the second carries SUCCESS. Today there is no way to send this request at all. With the new lines, the first pass sees UNKNOWN and sleeps two seconds. The second pass sees SUCCESS and breaks, and RETURN_DATA holds return_code SUCCESS, MESSAGE empty, the order and trade numbers, and the payment label, which with isacronym "0" is the default label.

Now take three consecutive UNKNOWN replies with detail_error_code SYSTEM_ERROR and no description. The loop stops at attempt three without sleeping again. resultCode is UNKNOWN, so the result is TIME_OUT, and MESSAGE is "撤销结果未知,请稍后查询订单:SYSTEM_ERROR", because FailReason falls through to the error code. A FAIL reply with retry_flag "N" and detail_error_code TRADE_NOT_EXIST breaks on the first pass and yields FAIL with "撤销失败:TRADE_NOT_EXIST".

Edge cases: if every reply lacks a response/alipay node, Request returns null. resultCode is then null and retry_flag cannot be read, so nothing retries, and the result is FAIL with "撤销失败:" followed by an empty reason. That matches how Inquire and Refund treat a null node. In the SUCCESS branch rsp is never null, because resultCode came from it. A WebException on attempts one and two followed by a clean SUCCESS on attempt three returns SUCCESS. rsp is only assigned when Request returns, so a caught exception never leaves a stale reply behind.

The header comment, the class summary and the _configError remark all name Inquire and Refund as the only operations. They become false once Cancel exists, so each is updated to mention cancel and the alipay.acquire.cancel service. The summary lists it alongside the other two service names.

Tests should cover several cases. SUCCESS on the first reply must produce exactly one request. UNKNOWN then SUCCESS must produce SUCCESS after two requests. Three UNKNOWN replies must give TIME_OUT and no fourth request. FAIL with retry_flag "Y" must retry while FAIL with "N" must not. A WebException on the final attempt must give TIME_OUT with the network message. A missing configuration must give SYSTEM_ERROR without any request. The Inquire and Refund failure messages should also be checked to confirm they are unchanged after FailReason takes over the fallback chain.

@@ -1,9 +1,10 @@
 /*
- * Queries and refunds Alipay acquiring trades over an MD5-signed form POST and converts each reply
- * into a fixed WU_ROOT/HEAD/BODY/RETURN_DATA XML result. The constructor loads url, partner, key
- * and the payment label from a file decrypted with the machine's MAC address, and records any
- * problem in _configError instead of throwing. Inquire and Refund check that field first, build
- * sorted parameters, and hand them to Request, which signs, posts, logs and verifies the reply.
+ * Queries, refunds and cancels Alipay acquiring trades over an MD5-signed form POST and converts
+ * each reply into a fixed WU_ROOT/HEAD/BODY/RETURN_DATA XML result. The constructor loads url,
+ * partner, key and the payment label from a file decrypted with the machine's MAC address, and
+ * records any problem in _configError instead of throwing. Inquire, Refund and Cancel check that
+ * field first, build sorted parameters, and hand them to Request, which signs, posts, logs and
+ * verifies the reply. Cancel repeats the request while the gateway reports an unknown outcome.
  * NewResult creates the result shell, and Error clears and refills it for failures, so callers
  * always get a document rather than an exception.
  */
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Web;
 using System.Xml;
 using System.Xml.Linq;
@@ -21,18 +23,26 @@
 namespace NORVADEX.Pay.EvroLin.AliPay.AlipayComV1
 {
     /// <summary>
-    /// 支付宝当面付 V1（mapi 网关，partner + MD5 密钥）：查询 alipay.acquire.query，退款 alipay.acquire.refund。
+    /// 支付宝当面付 V1（mapi 网关，partner + MD5 密钥）：查询 alipay.acquire.query，退款 alipay.acquire.refund，撤销 alipay.acquire.cancel。
     /// 配置文件名取 appSettings["AlipayComV1Config"]，文件以本机 MAC 解密，节点 url、partner、key、isacronym。
     /// </summary>
     public sealed class Submit
     {
+        /// <summary>
+        /// 撤销最多请求次数（含首次）
+        /// </summary>
+        private const int CancelAttempts = 3;
+        /// <summary>
+        /// 撤销重试间隔（毫秒）
+        /// </summary>
+        private const int CancelRetryDelay = 2000;
         private readonly string _url;
         private readonly string _partner;
         private readonly string _key;
         private readonly string _isacronym = "0";
         /// <summary>
-        /// Null means the configuration loaded fully; any other value makes Inquire and Refund
-        /// return SYSTEM_ERROR with this text without contacting the gateway.
+        /// Null means the configuration loaded fully; any other value makes Inquire, Refund and
+        /// Cancel return SYSTEM_ERROR with this text without contacting the gateway.
         /// </summary>
         private readonly string _configError;
 
@@ -120,9 +130,7 @@
                 else
                 {
                     data.Add(new XElement("return_code", "FAIL"));
-                    // The failure text prefers the readable error description, then the error
-                    // code, then the raw result_code.
-                    data.Add(new XElement("MESSAGE", "查询失败:" + (rsp?.Element("detail_error_des")?.Value ?? rsp?.Element("detail_error_code")?.Value ?? resultCode)));
+                    data.Add(new XElement("MESSAGE", "查询失败:" + FailReason(rsp, resultCode)));
                 }
             }
             catch (WebException ex)
@@ -177,7 +185,86 @@
                 else
                 {
                     data.Add(new XElement("return_code", "FAIL"));
-                    data.Add(new XElement("MESSAGE", "退款失败:" + (rsp?.Element("detail_error_des")?.Value ?? rsp?.Element("detail_error_code")?.Value ?? rsp?.Element("result_code")?.Value)));
+                    data.Add(new XElement("MESSAGE", "退款失败:" + FailReason(rsp, rsp?.Element("result_code")?.Value)));
+                }
+            }
+            catch (WebException ex)
+            {
+                return Error(result, data, "TIME_OUT", "网络异常,请检查服务器网络:" + ex.Message, order_id);
+            }
+            catch (Exception ex)
+            {
+                return Error(result, data, "SYSTEM_ERROR", ex.Message, order_id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 撤销（冲正）：支付结果不明或放弃订单时调用；网关返回 UNKNOWN 或要求重试时自动重试
+        /// </summary>
+        public XDocument Cancel(string auth_type, string order_id, string pay_nd, string rec_organ, string rec_device, string rec_man)
+        {
+            XDocument result = NewResult(out XElement data);
+            if (_configError != null)
+            {
+                return Error(result, data, "SYSTEM_ERROR", _configError, order_id);
+            }
+            try
+            {
+                var parms = new SortedDictionary<string, string>(StringComparer.Ordinal)
+                {
+                    { "service", "alipay.acquire.cancel" },
+                    { "partner", _partner },
+                    { "_input_charset", "utf-8" },
+                    { "out_trade_no", order_id },
+                    { "trade_no", pay_nd },
+                    { "operator_id", rec_man }
+                };
+                XElement rsp = null;
+                string resultCode = null;
+                // Cancelling the same trade again is harmless, so an unknown outcome, a retry
+                // request from the gateway or a network error before the last attempt leads to
+                // another attempt after a short pause.
+                for (int attempt = 1; attempt <= CancelAttempts; attempt++)
+                {
+                    try
+                    {
+                        rsp = Request(parms, order_id, "撤销");
+                    }
+                    catch (WebException) when (attempt < CancelAttempts)
+                    {
+                        Thread.Sleep(CancelRetryDelay);
+                        continue;
+                    }
+                    resultCode = rsp?.Element("result_code")?.Value;
+                    bool retry = resultCode == "UNKNOWN" || (resultCode != "SUCCESS" && rsp?.Element("retry_flag")?.Value == "Y");
+                    if (!retry || attempt == CancelAttempts)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(CancelRetryDelay);
+                }
+                if (resultCode == "SUCCESS")
+                {
+                    data.Add(new XElement("return_code", "SUCCESS"));
+                    data.Add(new XElement("MESSAGE", ""));
+                    data.Add(new XElement("order_id", rsp.Element("out_trade_no")?.Value ?? order_id));
+                    data.Add(new XElement("pay_nd", rsp.Element("trade_no")?.Value ?? pay_nd));
+                    data.Add(new XElement("payment", GetPayment()));
+                }
+                else if (resultCode == "UNKNOWN" || rsp?.Element("retry_flag")?.Value == "Y")
+                {
+                    // Retries are used up without a definite answer; TIME_OUT tells the caller the
+                    // trade state is still unknown and must be queried later.
+                    data.Add(new XElement("return_code", "TIME_OUT"));
+                    data.Add(new XElement("MESSAGE", "撤销结果未知,请稍后查询订单:" + FailReason(rsp, resultCode)));
+                    data.Add(new XElement("order_id", order_id));
+                    data.Add(new XElement("pay_nd", ""));
+                }
+                else
+                {
+                    data.Add(new XElement("return_code", "FAIL"));
+                    data.Add(new XElement("MESSAGE", "撤销失败:" + FailReason(rsp, resultCode)));
                 }
             }
             catch (WebException ex)
@@ -257,6 +344,16 @@
             return decimal.TryParse(yuan, out decimal v) ? Convert.ToInt32(v * 100) : 0;
         }
 
+        /// <summary>
+        /// 失败原因
+        /// </summary>
+        private static string FailReason(XElement rsp, string resultCode)
+        {
+            // The failure text prefers the readable error description, then the error code, then
+            // the raw result_code.
+            return rsp?.Element("detail_error_des")?.Value ?? rsp?.Element("detail_error_code")?.Value ?? resultCode;
+        }
+
         private string GetPayment()
         {
             // "0" and "1" both select the default Alipay label; any other configured value is used
